The two-factor view gives no sign that a configuration accepted in the sheet is still unsaved. The only way to drop it is to open the sheet again and cancel. That also catches people who reopen the sheet just to look: cancelling silently discards what they accepted earlier, and Save then writes the old settings.

While an accepted configuration is unsaved, the view should show a control that puts the stored settings back, naming the stored type where there is one. Cancelling the sheet should leave an earlier accepted configuration alone. Save's result must stay the same.

The view holds one TwoFactorInfo in _info, and that field does two jobs. After a load it is what the security manager has stored. After the sheet closes with OK it is something the user accepted that nobody has written yet. Nothing records which of the two it is, so the view cannot show the difference and cannot act on it.

The consequence shows in ButConfigureClicked. On OK it calls UpdateView(info), which caches the edited object. On any other result it calls UpdateView() with no argument, which reloads from the manager. That is fine the first time the sheet is opened. It is wrong when an accepted configuration is already waiting, because the reload throws away that earlier one and not just the edits of the cancelled sheet.

Take a user whose stored type is A. They click, choose B and press OK, so the title reads B and _info holds the B object. They click again to check something and cancel. Today UpdateView() runs, the title goes back to A, and Save writes A. With the new lines the cancel branch does nothing while something is pending, so the title stays B and Save writes B.

Cancelling is also the only way to drop an accepted configuration today, so I cannot simply take that effect away. Some users may rely on it, and without it a wrong choice would stay until the view is loaded again. The explicit way out therefore has to arrive together with the change to cancel. I add a second button, _butRevert, which calls UpdateView() and so does exactly the reload that cancel does now.

The state itself is a bool, _hasPendingInfo, set in UpdateView from whether an info was passed in. That fits the existing contract, where a null argument means reload and anything else is the sheet's result. I prefer this to comparing _info with a freshly loaded object. I do not know which members of TwoFactorInfo would have to be compared, and each comparison would cost another call to the manager.

An obvious alternative is to reopen the sheet on the pending object, so that the user continues where they left off. I decide against it. The sheet edits the object it is handed, so a cancelled second visit could leave half-made edits in the very configuration I want to protect, and I have no copy operation to rely on. The sheet therefore keeps starting from the stored info, as it does now, and a second OK replaces the pending object.

This relies on the manager returning a separate object on each GetTwoFactorInfo call. If it handed out one shared instance, the sheet would already be editing the cached one. The present comment about dropping edits by reloading makes the same assumption, so I add no new dependency, but it is worth confirming in the manager.

Save needs a small change. Once SaveTwoFactorInfo returns true, nothing is pending any more and the revert button has to go, since reverting would only reload what was just written. If it returns false, the configuration is still unsaved, so the flag and the button stay and the user can retry or revert. The returned value is the manager's in both cases, and false still comes back when _info is null. That matters because the user info controller returns Save's result directly.

Save now touches the buttons after a successful write of pending info, so it has to run on the main thread. A view controller calling it probably does so already, but that still has to be checked. When nothing is pending, Save leaves the buttons alone.

For the wording I avoid inventing a resource key. The button shows the system refresh image, and its tooltip is the title of the stored type, which the localization service already provides. I read that title before the sheet runs, because the sheet may change AuthenticationType on the same object. If the user has nothing stored, the tooltip is left empty. Showing the configure caption there would be misleading on a button that discards a configuration.

Producing that title needs the same choice between enum text and configure caption that UpdateView makes inline, so I move it into GetTitle. UpdateView then sets the flag, sets the title and asks LayoutButtons to place things. Save uses LayoutButtons too, because the main button may get its full width back once the second one is hidden.

The layout needs some care with long localized names. The revert button is a square as high as the view, 4 points to the right of the main one. In a view 200 wide and 24 high, a title that fits in 120 keeps its 120 and the revert button sits at 124. A title that needs 190 would push the second button out of the view, so the main button is limited to 200 - 24 - 4 = 172 and the revert button occupies 176 to 200. The cell truncates its tail in that case. With nothing pending there is no limit, so 190 stays 190 as today. In a view too narrow to leave any room at all, the limit is skipped rather than giving a negative width.

Both buttons get the same autoresizing mask, so they move together when the view resizes. Initialize still ends in a plain UpdateView(), so loading the view for another data source drops anything pending, as it does now. The header comment says there is one button and that every result other than OK reloads, so it has to be rewritten, as does the comment above the sheet call.

Tests should use a fake manager that returns a new object per call, with the sheet result controlled. They should pin down that OK then cancel still saves the accepted object, that cancel with nothing pending reloads, and that reverting restores the stored title and hides the button. They should also cover a successful save hiding the button, a failed one keeping it, and a user with nothing stored, for whom reverting brings back the configure caption and Save returns false again.

@@ -1,9 +1,11 @@
 /*
- * Shows one button whose title is a user's configured two-factor authentication type, or a
- * "configure" caption when none exists. The button is built at construction. Initialize must run
- * after UserModel is set, because it loads that user's info from the security manager at once.
- * Clicking runs a configuration sheet: on OK the edited info is kept for Save, and otherwise the
- * stored info is reloaded.
+ * Shows a button whose title is a user's configured two-factor authentication type, or a
+ * "configure" caption when none exists. A second button beside it appears only while accepted info
+ * is pending, that is, not yet saved. Both are built at construction. Initialize must run after
+ * UserModel is set, because it loads that user's info from the security manager at once.
+ * Clicking the first button runs a configuration sheet: on OK the edited info is pending until Save
+ * writes it. Any other result keeps info that was already pending, or reloads the stored info when
+ * there is none. Clicking the second button drops the pending info and reloads the stored info.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
 	[Register("TwoFactorUserInfoView")]
 	public class TwoFactorUserInfoView : NSView
 	{
+		// The gap, in points, between the two buttons.
+		private const int RevertSpacing = 4;
+
 		private readonly NSButton _butConfigure = new NSButton();
+		private readonly NSButton _butRevert = new NSButton();
 
 		private UserEntityModel _userEntity;
 		[Export("userEntity")]
@@ -70,6 +76,9 @@
 		}
 
 		private TwoFactorInfo _info = null;
+		// True while _info was accepted in the sheet but not yet written by Save.
+		private bool _hasPendingInfo = false;
+
 		public bool Save()
 		{
 			// With nothing loaded or configured there is nothing to write, so the result is false.
@@ -78,7 +87,16 @@
 				return false;
 			}
 
-			return Manager.SaveTwoFactorInfo(UserModel.UserEntity.UserSecurity.ID, _info);
+			bool saved = Manager.SaveTwoFactorInfo(UserModel.UserEntity.UserSecurity.ID, _info);
+
+			// After a failed write the info stays pending, so it can be saved again or reverted.
+			if (saved && _hasPendingInfo)
+			{
+				_hasPendingInfo = false;
+				LayoutButtons();
+			}
+
+			return saved;
 		}
 
 		private void Init()
@@ -89,11 +107,24 @@
 			AddSubview(_butConfigure);
 			// The left and bottom margins are flexible when the view resizes.
 			_butConfigure.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
+			// A long title is cut at its end when the revert button needs part of the width.
+			_butConfigure.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+			_butRevert.BezelStyle = NSBezelStyle.RegularSquare;
+			_butRevert.SetButtonType(NSButtonType.MomentaryPushIn);
+			_butRevert.Image = NSImage.ImageNamed("NSRefreshTemplate");
+			_butRevert.ImagePosition = NSCellImagePosition.ImageOnly;
+			_butRevert.Hidden = true;
+			_butRevert.Activated += ButRevertClicked;
+			AddSubview(_butRevert);
+			// The same mask keeps the two buttons side by side when the view resizes.
+			_butRevert.AutoresizingMask = _butConfigure.AutoresizingMask;
 		}
 
 		private void UpdateView(TwoFactorInfo info = null)
 		{
-			// A null argument means reload from the manager; a given info is cached as is.
+			// A null argument means reload from the manager; a given info is cached as is and is
+			// pending until Save writes it.
 			if (info == null)
 			{
 				_info = Manager.GetTwoFactorInfo(UserModel.UserEntity.UserSecurity.ID);
@@ -103,26 +134,54 @@
 				_info = info;
 			}
 
-			if (_info != null)
-			{
-				var authenticationType = _info.AuthenticationType;
-				_butConfigure.Title = Kernel.LocalizationService.GetEnumText<TwoFactorAuthenticationType>(authenticationType);
+			_hasPendingInfo = info != null;
+			_butConfigure.Title = GetTitle(_info);
+			LayoutButtons();
+		}
+
+		private static string GetTitle(TwoFactorInfo info)
+		{
+			if (info != null)
+			{
+				var authenticationType = info.AuthenticationType;
+				return Kernel.LocalizationService.GetEnumText<TwoFactorAuthenticationType>(authenticationType);
 				
 			}
 			else
 			{
-				_butConfigure.Title = UIResources.butConfigure;
-			}
+				return UIResources.butConfigure;
+			}
+		}
+
+		private void LayoutButtons()
+		{
+			_butRevert.Hidden = !_hasPendingInfo;
 
 			_butConfigure.SizeToFit();
-			// The button keeps its fitted width but spans the view's full height, starting at the
-			// origin.
-			_butConfigure.Frame = new CGRect(0, 0, _butConfigure.Frame.Width, Frame.Height);
+			var width = _butConfigure.Frame.Width;
+
+			if (_hasPendingInfo)
+			{
+				// The revert button is a square as high as the view and must stay inside it.
+				var available = Frame.Width - Frame.Height - RevertSpacing;
+				if (available > 0 && width > available)
+				{
+					width = available;
+				}
+
+				_butRevert.Frame = new CGRect(width + RevertSpacing, 0, Frame.Height, Frame.Height);
+			}
+
+			// The button keeps its fitted width, unless limited above, but spans the view's full
+			// height, starting at the origin.
+			_butConfigure.Frame = new CGRect(0, 0, width, Frame.Height);
 		}
 
 		private void ButConfigureClicked(object sender, EventArgs e)
 		{
 			var info = Manager.GetTwoFactorInfo(UserModel.UserEntity.UserSecurity.ID);
+			// Read before the sheet runs, because the sheet edits this same object.
+			var storedTitle = info == null ? null : GetTitle(info);
 
 			if (info == null)
 			{
@@ -134,16 +193,24 @@
 			ctrl.InitializeServerMode(UserModel.UserEntity, info, !string.IsNullOrEmpty(UserModel.UserAccount.Email));
 
 			ctrl.User = UserModel.UserEntity;
-			// On OK the same object the sheet edited is cached, so Save writes it; any other
-			// result drops the edits by reloading.
+			// On OK the same object the sheet edited is cached, so Save writes it. Any other result
+			// drops only this sheet's edits: info accepted earlier stays pending, and with none
+			// pending the stored info is reloaded.
 			if (DialogResult.OK == DialogHelper.RunSheetForController(ctrl))
 			{
+				_butRevert.ToolTip = storedTitle;
 				UpdateView(info);
 			}
-			else
+			else if (!_hasPendingInfo)
 			{
 				UpdateView();
 			}
+		}
+
+		private void ButRevertClicked(object sender, EventArgs e)
+		{
+			// Reloading replaces the pending info and hides the revert button.
+			UpdateView();
 		}
 	}
 }
